When a generated function fails, the error it rethrows carries only a label and the original message. The original exception's type, stack trace and own inner exceptions are lost, so script failures are hard to diagnose. Whoever creates a function should be able to ask for the original exception to travel with the rethrown one. Without that request, the generated code must stay exactly as it is.

FunctionEnd emits the closing part of the generated method, including a catch that runs `throw new Exception("<label>" + scEx.Message)`. Only the text of scEx survives. Its type, its stack trace and anything in its own InnerException are dropped at that point, and nobody further up can recover them. The Exception class already has a constructor that takes a message and an inner exception, so the generated catch only has to pass scEx as a second argument.

I could pass scEx every time, but that changes what existing consumers observe. Code that walks to the innermost exception, for example through GetBaseException, would start to find the unlabelled original instead of the labelled error. Some error display probably relies on the label, so I make this a choice that defaults to off. I add a second constructor with a fifth argument, a bool, instead of giving the present constructor an optional parameter. The four-argument signature then stays intact for code that is already compiled, and CSharpClass, which creates functions with four arguments, keeps compiling and gets the same function. A settable property would also work, but it could be changed after the code text has been produced, and then it would silently have no effect.

Suppose _name holds "Map pre task : Send : " and the script divides by zero. Today the generated line is `throw new Exception("Map pre task : Send : " + scEx.Message);`, and the caught error has a null InnerException. With the new argument set to true, the line becomes `throw new Exception("Map pre task : Send : " + scEx.Message, scEx);`. The message is identical, and InnerException is the DivideByZeroException with its stack trace. With false, or with the four-argument constructor, the line is the same as today's, character for character.

The new constructor chains to the existing one, so the label is still derived in one place. It stores the flag only after the chained constructor has finished, which means FunctionEnd must not be called during construction. FunctionEnd already depends on that, because _name is an ordinary field that the constructor body fills in after the base constructor has run. The comment in FunctionEnd says that only the message is kept. That is no longer always true, so I reword it. Nothing switches the option on yet; code that creates functions has to pass true to benefit.

A test should compare the FunctionEnd output of a four-argument function with the present text, and check that passing false gives the same string. For true, it should check that `, scEx` follows `scEx.Message` inside the call. A stronger test would compile a function that throws, then assert both the labelled message and the type of InnerException. When one such function calls another and both have the option on, each level should appear in the chain with its own label.

@@ -11,6 +11,18 @@
     public class CSharpFunction : FunctionBase
     {
         private string _name;
+        private bool _keepInnerException;
+
+        // Same as the constructor below, with a choice about the generated catch. When
+        // keepInnerException is true, the rethrown error carries the original exception as its
+        // InnerException, so its type and stack trace stay available. The message is the same
+        // in both cases.
+        public CSharpFunction(CSharpClass parentClass, string name, string code, string defaultReturnValue, bool keepInnerException)
+            : this(parentClass, name, code, defaultReturnValue)
+        {
+            _keepInnerException = keepInnerException;
+        }
+
         public CSharpFunction(CSharpClass parentClass, string name, string code, string defaultReturnValue)
             : base(parentClass, name, code, defaultReturnValue)
         {
@@ -45,9 +57,16 @@
 
         public override string FunctionEnd()
         {
-            // The label is written into a string literal of the generated catch, and only the
-            // original message is kept, not the exception itself.
-            return "\r\n                }\r\n                catch(Exception scEx)\r\n                {\r\n                    throw new Exception(\"" + _name + "\" + scEx.Message);\r\n                }\r\n            }";
+            // The label is written into a string literal of the generated catch, in front of the
+            // original message.
+            string exceptionArguments = "\"" + _name + "\" + scEx.Message";
+
+            // The exception itself is passed on only when asked for. Otherwise just its message
+            // is kept.
+            if (_keepInnerException)
+                exceptionArguments += ", scEx";
+
+            return "\r\n                }\r\n                catch(Exception scEx)\r\n                {\r\n                    throw new Exception(" + exceptionArguments + ");\r\n                }\r\n            }";
         }
 
         public override string DefaultReturn()
